When the favorite combo box rejects typed text, the user always gets the message "Die Eingabe enthält keine Zeichen", even for a misspelt favorite or an unknown "$" variable. That text is false for anything but blank input and gives no help in correcting it.

The message should state the actual reason: blank input keeps today's text, an unknown favorite or variable is named, and a lone "$" is reported as missing its variable name. If a listed favorite differs only in case or surrounding blanks, suggest it. German-only texts are fine for now. What is accepted or rejected must not change.

The rule has one exit for every failure. Once `existsInDb` is still false, it builds an invalid result with number 1475 and the text "Die Eingabe enthält keine Zeichen". That sentence is true for an empty box and wrong for everything else that arrives there. Someone who types a name with one wrong letter is told that they typed nothing, which sends them looking in the wrong direction.

The private enum at the bottom hints at how this came about. `ValidateValueResult` has members for integer, double and zero problems, none of which fits a rule about favorite names, so it was probably carried over from a numeric rule together with the message. The idea of a named reason is right, but the reasons are wrong for this job. I replace it with `RejectReason`, whose members are the cases that can actually occur here. The enum is private, so no other class can depend on its name or members.

The decision whether text is valid must stay exactly where it is. I therefore ask for a reason only inside the `if (!existsInDb)` block, after every lookup has failed. Classifying up front would look tidier, but then blank text would be turned away before the lookups, and a favorite that happens to have a blank name would suddenly stop validating. Working out the reason afterwards cannot turn an accepted value into a rejected one or the reverse.

The item comparison is `stringValue.Equals(dlElem.Name)`, which is exact and case-sensitive. Suppose the box lists "Eiche" and the user types "eiche", and the lookups do not know that spelling either. Today the result is invalid with the text about missing characters. With the new lines `FindSimilarItemName` returns "Eiche", the reason becomes `SimilarNameListed`, and the message reads: Der Favorit "eiche" ist nicht vorhanden. Meinten Sie "Eiche"?

I considered simply accepting such a near match, since that would spare the user the correction. But the rule only judges the text; it does not replace it. The value "eiche" would travel on to whatever consumes the property, and that code probably looks favorites up by their stored name. A suggestion leaves the correction with the user and keeps the strict comparison intact.

The near match ignores case and blanks around the typed text, so "Eiche " also leads to "Eiche". I use `StringComparison.CurrentCultureIgnoreCase` rather than a comparison that takes the passed `CultureInfo`, because the latter throws when the culture is null, and a hint should never introduce a new exception. This needs `using System;`. If several listed names differ only in case, the first in list order is suggested, which is good enough for a hint. The search is skipped when `vm` is null, so a box without that view model gets the plain text with no suggestion.

Text starting with "$" needs its own wording, because it is looked up twice: once whole as a favorite item and once without the prefix as a variable. For "$Width", with neither present, the present lines again claim that there are no characters. The new lines yield `UnknownVariable` and the message: Es gibt weder einen Favoriten "$Width" noch eine Variable "Width". Naming both lookups is the honest description, since either of them would have made the input valid.

A lone "$" is a special case of that. Stripping the prefix leaves an empty string, so the general wording would print a variable with an empty name between quotes. `VariableNameMissing` says instead that the name after the "$" is absent. I test the remainder with `IsNullOrWhiteSpace`, so "$ " falls into the same case. The lookup itself still runs for both inputs exactly as it does now; only the explanation for the failure differs.

The message has to show the same variable name that the lookup used. If the prefix handling were written out a second time, the two could drift apart and the user would be told about a name that was never queried. I move it into `IsVariableInput` and `GetVariableName`, and the lookup calls them too. They contain the same `StartsWith("$")` and `TrimStart('$')`, so "$$Width" is still queried as "Width" and is reported that way.

The texts raise one question. `GetNewValidationResultInstance` takes 1475 next to the German sentence, so the number is probably a key for translated texts. Passing 1475 with different wording could well bring the old sentence back, and inventing a number could hit an unrelated entry. Blank input therefore keeps the existing call unchanged, and the other reasons build a plain `ValidationResult` with `IsValid` false and the German text as content. They stay German until numbers are assigned. It still has to be checked that the helper does nothing beyond producing the result, such as keeping a record of failures.

The order of the checks in `GetRejectReason` matters. Blank comes first, so that a listed item with an empty name never becomes a suggestion for a few spaces. The similar name comes before the "$" cases, because a listed favorite may itself begin with "$", and pointing at it is more useful than a general statement about variables. Whatever is left is an unknown favorite, which also serves as the default branch of the switch.

A test should pin the unchanged verdicts first: an exactly listed name stays valid, and "eiche" against "Eiche" stays invalid when the lookups fail. Then it should cover each reason by its content: blank text with the old sentence, "eiche" with the suggestion, a name unlike any listed one without a suggestion, "$" with the missing name, and "$Width" with both names in the text. One more case with a null culture is worthwhile, since `string.Format` accepts a null provider and the rule should get through it without an exception.

@@ -5,9 +5,13 @@
  * FavoriteComboBoxPropertyViewModel. For a multi-type box those lookups query every favorite type,
  * and for a plain box only its single type; a "$" prefix is also tried as a variable name. The
  * view model comes from the ValueProxy set on the rule.
+ * The message of an invalid result names the reason: blank input, a "$" without a name, an unknown
+ * variable or an unknown favorite. If a listed favorite differs only in case or surrounding
+ * blanks, the message suggests it; the input is still rejected.
  */
 using imos.Base;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
+using System;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Controls;
@@ -58,7 +62,10 @@
                     //If neither of those exist - not valid
                     if (!existsInDb)
                     {
-                        result = GetNewValidationResultInstance(false, 1475, "Die Eingabe enthält keine Zeichen");
+                        // The reason only selects the message, the input is already rejected here.
+                        var similarName = vm != null ? FindSimilarItemName(vm, stringValue) : null;
+                        var reason = GetRejectReason(stringValue, similarName);
+                        result = GetInvalidResult(reason, stringValue, similarName, cultureInfo);
                     }
                 }
             }
@@ -74,6 +81,16 @@
                 // item's Name; the culture argument plays no part.
                 return stringValue.Equals(dlElem.Name);
             });
+        }
+
+        // Returns the first listed name that differs from the input only in case or in blanks
+        // around the input, or null if there is none.
+        private string FindSimilarItemName(FavoriteComboBoxPropertyViewModel vm, string stringValue)
+        {
+            var trimmedValue = stringValue.Trim();
+            return vm.Items
+                .Select(dlElem => dlElem.Name)
+                .FirstOrDefault(name => string.Equals(name, trimmedValue, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private bool ExistsInDb(FavoriteMultipleComboBoxPropertyViewModel vm, string stringValue, CultureInfo cultureInfo)
@@ -99,24 +116,72 @@
 
             // Every text is first looked up as a favorite item under the given type.
             existsInVar = existsInVar || FavoriteComboBoxPropertyViewModel.ExistsItemIntern(stringValue, favoriteType);
-            if(stringValue.StartsWith("$"))
+            if (IsVariableInput(stringValue))
             {
                 // A leading "$" also triggers a variable lookup, e.g. "$Width" is checked as
-                // variable "Width"; TrimStart removes every leading "$", so "$$Width" is checked
-                // as "Width" as well.
-                existsInVar = existsInVar || FavoriteComboBoxPropertyViewModel.ExistsVarIntern(stringValue.TrimStart('$'), favoriteType);
+                // variable "Width".
+                existsInVar = existsInVar || FavoriteComboBoxPropertyViewModel.ExistsVarIntern(GetVariableName(stringValue), favoriteType);
             }
 
             return existsInVar;
         }
 
-        private enum ValidateValueResult
+        private static bool IsVariableInput(string stringValue)
         {
-            ValueOk,
-            ValueNotValidNullOrWhiteSpace,
-            ValueNotValidInteger,
-            ValueNotValidDouble,
-            ValueNotValidZero
+            return stringValue.StartsWith("$");
+        }
+
+        // TrimStart removes every leading "$", so "$$Width" gives "Width" as well.
+        private static string GetVariableName(string stringValue)
+        {
+            return stringValue.TrimStart('$');
+        }
+
+        private RejectReason GetRejectReason(string stringValue, string similarName)
+        {
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return RejectReason.NullOrWhiteSpace;
+            }
+            // Checked before the "$" cases, because a listed favorite may start with "$" itself.
+            if (similarName != null)
+            {
+                return RejectReason.SimilarNameListed;
+            }
+            if (IsVariableInput(stringValue))
+            {
+                return string.IsNullOrWhiteSpace(GetVariableName(stringValue))
+                    ? RejectReason.VariableNameMissing
+                    : RejectReason.UnknownVariable;
+            }
+            return RejectReason.UnknownFavorite;
+        }
+
+        private ValidationResult GetInvalidResult(RejectReason reason, string stringValue, string similarName, CultureInfo cultureInfo)
+        {
+            // Only the text for blank input has a message number, the others are German only.
+            switch (reason)
+            {
+                case RejectReason.NullOrWhiteSpace:
+                    return GetNewValidationResultInstance(false, 1475, "Die Eingabe enthält keine Zeichen");
+                case RejectReason.SimilarNameListed:
+                    return new ValidationResult(false, string.Format(cultureInfo, "Der Favorit \"{0}\" ist nicht vorhanden. Meinten Sie \"{1}\"?", stringValue, similarName));
+                case RejectReason.VariableNameMissing:
+                    return new ValidationResult(false, "Nach dem \"$\" fehlt der Name der Variablen");
+                case RejectReason.UnknownVariable:
+                    return new ValidationResult(false, string.Format(cultureInfo, "Es gibt weder einen Favoriten \"{0}\" noch eine Variable \"{1}\"", stringValue, GetVariableName(stringValue)));
+                default:
+                    return new ValidationResult(false, string.Format(cultureInfo, "Der Favorit \"{0}\" ist nicht vorhanden", stringValue));
+            }
+        }
+
+        private enum RejectReason
+        {
+            NullOrWhiteSpace,
+            SimilarNameListed,
+            VariableNameMissing,
+            UnknownVariable,
+            UnknownFavorite
         }
     }
 }
